The camera values that a bow session saves and puts back are held in eight loose private floats with shortened names such as OldDistAdj. They are copied out one by one when the session opens and copied back one by one when it closes. The list therefore exists three times, and nothing ties the copies together, so a value missed in one place would leave the player with a wrong camera after shooting. Please treat the saved camera state as one thing that is saved and restored whole. Bow sessions must behave exactly as they do today.

The hub keeps a snapshot of the camera while a bow session runs. Today that snapshot is eight separate private floats: OldDistAdj, OldDist, OldMaxY, OldMinY, OldSpeedX, OldSpeedY, OldDamping and OldNextDistInterpCoeff. OpenBowSession fills them from this.Cam in eight assignments, and CloseBowSession writes them back in eight mirrored ones. The comment above the floats already describes them as one idea, camera settings captured by one method and restored by the other, but the code has no single thing that matches that description.

The weakness is that the same list is spelled three times in three distant spots. Someone who needs a ninth camera value preserved has to touch the declarations, the capture and the restore. If they forget the restore, the code still compiles, probably with no more than a warning about an unused field, and the player walks away from the bow with the bow view's value still on the camera. If they forget the capture, the restore quietly writes zero. The shortened names add a little friction, because OldDistAdj and OldDist have to be matched by eye to DistanceAdjust and Distance.

The clearer idiom is a small value type that holds the eight floats and knows how to read itself from a WorldCamera and how to write itself back. I call it CameraSettings, with a static Capture and an ApplyTo. The hub then holds one field, m_kCameraBeforeBow, the opening side has one line that captures, and the closing side has one line that applies. The list of properties still appears in a declaration, a read and a write, but all three sit together in one short type, where a missing entry is easy to spot.

I choose a struct rather than a class on purpose. If CloseBowSession runs when nothing has been captured, the loose floats are all zero today, and zeros go to the camera. A struct field defaults to the same eight zeros, so ApplyTo writes the same values. A class field would be null there and would throw instead, which is a different result. Whether a close without an open can really happen depends on the callers and still has to be checked, but with a struct I do not need the answer to keep the behaviour.

I also consider putting the capture and restore on WorldCamera itself. That would spread a tidy-up over a second class for a need that belongs to the bow session, so I keep the type private and nested in WorldGame. The old floats are private, so no other class can be reading them. The rest of the program reaches this hub through members such as arrowsMask, TomRightHand and the static interaction checks, and none of those are affected.

The guard around the capture matters and stays where it is. OpenBowSession takes the snapshot only when Elenna.BowEnabled is false, because the settings applied right after it overwrite the camera, starting with DistanceAdjust going to 0. Capturing on a second open would save the bow view as if it were the normal view. The single capture line sits inside the same condition, still ahead of SetDampProgressive(1f, 4.5f). That order is important too, since the call probably alters Damping, and the snapshot has to hold the value from before it.

Take a camera with DistanceAdjust 1.5 and Distance 6 when the bow opens. Under the present lines OldDistAdj becomes 1.5 and OldDist becomes 6, the camera's DistanceAdjust then goes to 0, and on close the two floats put 1.5 and 6 back. Under the new lines the snapshot holds 1.5 and 6 in its own fields, the camera goes to the same 0, and ApplyTo writes 1.5 and 6 back. If the session is opened again while the bow is on, neither version captures, so the values restored at the end are still 1.5 and 6.

Order inside the type deserves some care. The members of WorldCamera may be plain fields or properties with side effects, and I do not want to depend on which. Capture therefore reads them in the order used today, from DistanceAdjust through to NextDistInterpCoeff, and ApplyTo writes them in that same order. On close, the restore still happens after the switch to the WorldHUD page and before ElennaNPC.DisableBow(). A missing camera still fails at the first property access, as it does now.

Nothing changes for scenes or saved data. The old floats are private and carry no serialization attribute, so Unity does not store them with the scene, and the new field is private in the same way. The type is not marked serializable either, so nothing new appears in the inspector. The summary comment over the floats stays true of the single field that takes their place.

A test should give the camera eight distinct values, open and close a session, and check that each one returns to its own property. Distinct values matter, because a swap such as SpeedX with SpeedY would go unnoticed if both were equal. A second case should open twice before closing and expect the values from before the first open. A third could apply a snapshot that was never captured and expect zeros, which pins the choice of a value type.

@@ -21,6 +21,45 @@
 		ARCTA
 	}
 	/// <summary>
+	/// Snapshot of the WorldCamera values that must survive a bow session. A value added here has
+	/// to be handled in both Capture and ApplyTo.
+	/// </summary>
+	private struct CameraSettings
+	{
+		private float m_fDistanceAdjust;
+		private float m_fDistance;
+		private float m_fMaxY;
+		private float m_fMinY;
+		private float m_fSpeedX;
+		private float m_fSpeedY;
+		private float m_fDamping;
+		private float m_fNextDistInterpCoeff;
+		public static CameraSettings Capture(WorldCamera kCam)
+		{
+			CameraSettings kSettings = new CameraSettings();
+			kSettings.m_fDistanceAdjust = kCam.DistanceAdjust;
+			kSettings.m_fDistance = kCam.Distance;
+			kSettings.m_fMaxY = kCam.MaxY;
+			kSettings.m_fMinY = kCam.MinY;
+			kSettings.m_fSpeedX = kCam.SpeedX;
+			kSettings.m_fSpeedY = kCam.SpeedY;
+			kSettings.m_fDamping = kCam.Damping;
+			kSettings.m_fNextDistInterpCoeff = kCam.NextDistInterpCoeff;
+			return kSettings;
+		}
+		public void ApplyTo(WorldCamera kCam)
+		{
+			kCam.DistanceAdjust = this.m_fDistanceAdjust;
+			kCam.Distance = this.m_fDistance;
+			kCam.MaxY = this.m_fMaxY;
+			kCam.MinY = this.m_fMinY;
+			kCam.SpeedX = this.m_fSpeedX;
+			kCam.SpeedY = this.m_fSpeedY;
+			kCam.Damping = this.m_fDamping;
+			kCam.NextDistInterpCoeff = this.m_fNextDistInterpCoeff;
+		}
+	}
+	/// <summary>
 	/// Assigned in Awake; every other class here reaches the hub through it.
 	/// </summary>
 	public static WorldGame Instance;
@@ -84,14 +123,7 @@
 	/// <summary>
 	/// Camera settings captured by OpenBowSession and restored by CloseBowSession.
 	/// </summary>
-	private float OldDistAdj;
-	private float OldDist;
-	private float OldMaxY;
-	private float OldMinY;
-	private float OldSpeedX;
-	private float OldSpeedY;
-	private float OldDamping;
-	private float OldNextDistInterpCoeff;
+	private CameraSettings m_kCameraBeforeBow;
 	/// <summary>
 	/// CanInteractWithWorld computes its answer once per frame and replays it for later calls in
 	/// the same frame.
@@ -200,14 +232,7 @@
 	public void CloseBowSession()
 	{
 		UIManager.Instance.GoToPage("WorldHUD");
-		this.Cam.DistanceAdjust = this.OldDistAdj;
-		this.Cam.Distance = this.OldDist;
-		this.Cam.MaxY = this.OldMaxY;
-		this.Cam.MinY = this.OldMinY;
-		this.Cam.SpeedX = this.OldSpeedX;
-		this.Cam.SpeedY = this.OldSpeedY;
-		this.Cam.Damping = this.OldDamping;
-		this.Cam.NextDistInterpCoeff = this.OldNextDistInterpCoeff;
+		this.m_kCameraBeforeBow.ApplyTo(this.Cam);
 		this.ElennaNPC.DisableBow();
 		// If Elenna is not under player control, the camera and control go back to Tom. Otherwise
 		// control is handed to Elenna again.
@@ -230,14 +255,7 @@
 		// the saved values with bow-mode values.
 		if (!Elenna.BowEnabled)
 		{
-			this.OldDistAdj = this.Cam.DistanceAdjust;
-			this.OldDist = this.Cam.Distance;
-			this.OldMaxY = this.Cam.MaxY;
-			this.OldMinY = this.Cam.MinY;
-			this.OldSpeedX = this.Cam.SpeedX;
-			this.OldSpeedY = this.Cam.SpeedY;
-			this.OldDamping = this.Cam.Damping;
-			this.OldNextDistInterpCoeff = this.Cam.NextDistInterpCoeff;
+			this.m_kCameraBeforeBow = CameraSettings.Capture(this.Cam);
 			this.Cam.SetDampProgressive(1f, 4.5f);
 		}
 		this.Cam.DistanceAdjust = 0f;
